Gift-buy and exchange entries whose activity subID is 0 can never be bought or exchanged. Their panels are built normally, and the buttons and tooltips appear. Clicking buy or exchange does nothing at all: no request is sent, no message is shown, and no feedback is given. The click handlers treat a subID of 0 as "button not found", so a legitimately registered button under that subID is thrown away. Every button that the refresh registered should work, whatever its subID. Clicks on unregistered objects should still be ignored.

RefreshQFLB and RefreshXSDH accept whatever subID the server sends. They create a per-subID dictionary in mQFLB_BuyID or mXSDH_DuiHuanID without checking the value. They fill it with the cell's button GameObject as key, and for gift-buy they also store the remaining buy count in mQFLB_BuyCount under that subID. Nothing on the refresh side gives 0 or a negative subID any special meaning. A panel with subID 0 therefore renders, and its buttons are registered and wired to QFLB_Buy or XSDH_DuiHuan exactly like any other.

The click side disagrees. QFLB_Buy starts key at 0 and clickedGift at null, scans every dictionary for the clicked button, and then rejects the click if clickedGift is null or key <= 0. XSDH_DuiHuan does the same with clickedExchange and the same key <= 0 test. The existing comment says outright that subID 0 doubles as "not found". So a button found under subID 0 is indistinguishable from a button found nowhere, and the handler returns silently.

Take a concrete case. A gift-buy panel has subID 0, its gift at index 1 costs 50 RMB, mQFLB_BuyCount[0] is 2, and the player holds 100 RMB. Today the scan finds the button, sets key to 0 and clickedGift to the item, and then hits clickedGift == null || key <= 0, which is true because key is 0. The handler returns without sending anything and without showing any message. The player gets no response. After the fix the lookup reports success, and the count check passes because 2 is above 0. The price check passes because 50 is not above 100. A CCMsgBuyQuanFuXianGouLiBao with liBaoIndex 1 and subID 0 goes out.

The same case for a panel with subID 3 behaves identically before and after. The scan finds the button, key becomes 3, and the rest of the checks run unchanged. A click on a GameObject that is in no dictionary also ends the same way both times: nothing is found and the handler returns.

Exchange works the same way. Suppose an entry under subID 0 has mRestCount 4 and mCostRMB 20, and the player holds plenty of RMB. Today XSDH_DuiHuan locates it and then discards it on key <= 0. After the fix it sends a CCMsgBuyXianShiDuiHuanItem with that entry's ItemIndex and subID 0.

The root problem is that one int carries two meanings: the subID found, and whether anything was found at all. I want to separate them. The lookup should say found or not found as a boolean, and hand back the subID and item only when it has found them.

I considered keeping the inline loops and adding a bool flag to each. That works, but the two loops already carry awkward outer-break logic that leans on the same sentinel. QFLB_Buy breaks on key != 0 && clickedGift != null, so a match under subID 0 does not even stop the outer loop. XSDH_DuiHuan breaks on null != clickedExchange && key >= 0. Those conditions exist only because an inner break cannot leave the outer foreach. A small private method per table that returns from inside both loops on the first match removes those conditions entirely. It also puts the search in one place per table.

So I plan a bool-returning lookup with two out parameters for each table. In QFLB_Buy and XSDH_DuiHuan the whole scan and the sentinel test become one call, and the handler returns when the call reports false. Everything after that call stays as it is: the mQFLB_BuyCount checks, the message box with the VIP link, the rest-count prompt, the RMB comparisons and the request construction.

I rejected some other options. Changing the sentinel to -1 would only move the same bug to negative subIDs. Storing the subID inside QFLB_Item and XSDH_Item would spare the outer search. But those types are declared elsewhere in the program, and the refresh methods would have to fill the new field, which is a wider change than this bug needs. I also considered a Dictionary TryGetValue per subID instead of iterating the keys. I decided to keep the existing item.Key == obj comparison so the matching rule for UnityEngine objects is exactly what it is today.

For edge cases, the lookup returns on the first dictionary whose keys contain the button. That matches the old behaviour wherever the old code accepted a match. A button cannot sit in two dictionaries anyway, because each refresh instantiates fresh cells and clears only its own subID's dictionary. I keep the old rejection of a matched entry whose stored item is null by requiring a non-null value before reporting success. Refresh never stores null, so this changes nothing in practice, but it keeps the same result as the old clickedGift == null test.

One behavioural difference is deliberate. A negative subID was rejected before and is now accepted. The refresh methods register such panels without complaint, and there is no reason for a registered button to be dead. XSDH_DuiHuan's odd key >= 0 outer break disappears along with the sentinel.

Nothing else in the handlers depends on key being positive. mQFLB_BuyCount is written by RefreshQFLB under info.subID for any value, so the ContainsKey check for subID 0 succeeds once a refresh has happened. The request fields subID take whatever the lookup returns. Callers of RefreshQFLB, RefreshXSDH and RefreshMRLC in the main activity UI are unaffected, since neither refresh method changes. The press handlers QFLB_WuPing_OnPress and XSDH_WuPing_OnPress match on mWuPingKuangObj and never used the key, so they already worked for subID 0 and need nothing.

I also have to fix the comments around the lookups. The remark that subID 0 doubles as "not found" would become false. The description of the inner and outer break in both handlers no longer applies. I will say instead that any registered subID, 0 included, is accepted.

A test should pin down the following. A button registered under subID 0 in mQFLB_BuyID, with a positive buy count and enough RMB, sends a buy request carrying subID 0 and the entry's mID. The same holds for an exchange entry under subID 0 with rest count above 0. A GameObject absent from every dictionary sends nothing in both handlers. Existing positive-subID cases still go through the buy-count, rest-count and RMB gates exactly as before.

@@ -297,30 +297,11 @@
         public void QFLB_Buy(GameObject obj)
         {
             // Finds which subID dictionary holds the clicked button to recover both the gift and
-            // its subID.
-            QFLB_Item clickedGift = null;
-            int key = 0;            
-            foreach (var list in mQFLB_BuyID)
-            {
-                // The inner break leaves only the inner loop; this check stops the outer loop on
-                // its next pass once a match is stored.
-                if (key != 0 && clickedGift != null)
-                {
-                    break;
-                }
-                foreach (var item in list.Value)
-                {
-                    if (item.Key == obj)
-                    {
-                        key = list.Key;
-                        clickedGift = item.Value;
-                        break;
-                    }
-                }
-            }
-            // A key of 0 doubles as "not found", so a gift filed under subID 0 or below is never
-            // bought here.
-            if (clickedGift == null || key <= 0)
+            // its subID. Whether the button was found is reported separately from the subID, so
+            // a gift filed under any subID, 0 included, can be bought.
+            QFLB_Item clickedGift;
+            int key;
+            if (!TryFindQFLB_Buy(obj, out key, out clickedGift))
             {
                 return;
             }
@@ -356,6 +337,34 @@
             req.liBaoIndex = clickedGift.mID;
             req.subID = key;
             Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgBuyQuanFuXianGouLiBao, req, ENetSession.ENS_C2S);
+        }
+
+        /// <summary>
+        /// 限购礼包，查找购买按钮
+        /// </summary>
+        /// <param name="obj">The GameObject NGUI passed to the click handler.</param>
+        /// <param name="subID">The subID whose dictionary holds the button, when found.</param>
+        /// <param name="gift">The registered gift, when found.</param>
+        /// <returns>True only if the button is registered under some subID.</returns>
+        bool TryFindQFLB_Buy(GameObject obj, out int subID, out QFLB_Item gift)
+        {
+            subID = 0;
+            gift = null;
+            // Returns on the first dictionary containing the button; the found flag, not the
+            // subID value, tells the caller whether anything matched.
+            foreach (var list in mQFLB_BuyID)
+            {
+                foreach (var item in list.Value)
+                {
+                    if (item.Key == obj && item.Value != null)
+                    {
+                        subID = list.Key;
+                        gift = item.Value;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -481,28 +490,11 @@
         /// <param name="obj"></param>
         public void XSDH_DuiHuan(GameObject obj)
         {
-            XSDH_Item clickedExchange = null;
-            int key = 0;            
-            foreach (var list in mXSDH_DuiHuanID)
-            {
-                // Once a match is stored this holds on the next outer pass, so the search ends at
-                // the first dictionary containing the button.
-                if (null != clickedExchange && key >= 0)
-                {
-                    break;
-                }
-                foreach (var item in list.Value)
-                {
-                    if (item.Key == obj)
-                    {
-                        clickedExchange = item.Value;
-                        key = list.Key;
-                        break;
-                    }
-                }
-            }
-            // As in QFLB_Buy, subID 0 doubles as "not found" and is rejected.
-            if (clickedExchange == null || key <= 0)
+            // As in QFLB_Buy, the lookup reports success separately from the subID, so an entry
+            // filed under any subID, 0 included, can be exchanged.
+            XSDH_Item clickedExchange;
+            int key;
+            if (!TryFindXSDH_DuiHuan(obj, out key, out clickedExchange))
             {
                 return;
             }
@@ -527,6 +519,33 @@
             req.ItemIndex = clickedExchange.mID;
             req.subID = key;
             Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgBuyXianShiDuiHuanItem, req, ENetSession.ENS_C2S);
+        }
+
+        /// <summary>
+        /// 限时兑换，查找兑换按钮
+        /// </summary>
+        /// <param name="obj">The GameObject NGUI passed to the click handler.</param>
+        /// <param name="subID">The subID whose dictionary holds the button, when found.</param>
+        /// <param name="exchange">The registered exchange entry, when found.</param>
+        /// <returns>True only if the button is registered under some subID.</returns>
+        bool TryFindXSDH_DuiHuan(GameObject obj, out int subID, out XSDH_Item exchange)
+        {
+            subID = 0;
+            exchange = null;
+            // Returns on the first dictionary containing the button, mirroring TryFindQFLB_Buy.
+            foreach (var list in mXSDH_DuiHuanID)
+            {
+                foreach (var item in list.Value)
+                {
+                    if (item.Key == obj && item.Value != null)
+                    {
+                        subID = list.Key;
+                        exchange = item.Value;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
 
